The grid column settings object stores many values that belong together: a stored title and a custom one, a width and a default width, three separate editability flags, a visibility flag and a stopped flag, and an "allow empty" rule. Nothing in the object says which value wins. Every screen that builds a grid has to decide for itself whether a custom title replaces the stored one, what a zero width means, or whether a read-only column can still be edited. Those screens can easily disagree. The column settings should answer these questions themselves, with one consistent rule. Stored values and the table layout must not change.

The class is a plain column-settings record. Every property is a getter and setter over a private field, with no checks and no side effects. The header comment says this openly. It names the width and its default, the stored and custom titles, and the editability flags, and says that any precedence between them is left to the code reading the object. That is the gap. The object holds all the facts needed to decide how a column looks and behaves, but the decision is made elsewhere, probably more than once.

Every column has to settle these questions, and the code leaves them open. Should a blank CustomTitle hide the stored Title? The field comment on CustomTitle only says the two are kept apart. The ColWidth comment says neither width rejects zero or negative values, so a reader must choose what a ColWidth of 0 means. The editability comment warns that ColAllowEdit and Readonly can both be true at once. The Frozen comment says Stoped carries no behaviour here, which leaves open whether a stopped column is still shown or editable. AllowEmpty is a rule with nothing to apply it.

I want the rules to live next to the data, as read-only members that read the fields and change nothing. That keeps the stored values exactly as they are. The only place a width is written back is ColWidth, and the other code that copies ColIndex, ColWidth, ColVisible, Frozen and ColumnCellHAlignment between instances keeps working untouched. The type is also mapped to a table through a DbSet, so I must not add anything that could become a column or alter the shape of saved rows.

That is why I use methods and not computed properties. A get-only property is probably ignored by the entity mapping conventions. Any serializer that walks public properties would still emit it, though, and a reader of the class could mistake it for stored data. A method makes it plain that the value is derived and cannot be assigned, and it sits safely outside both mapping and serialization. Naming each method for the question it answers also keeps the stored properties readable as the raw settings they are.

For titles, GetDisplayTitle returns CustomTitle when it holds visible text and Title otherwise. I use String.IsNullOrWhiteSpace, not a plain null check, because a custom title of a few spaces would render as an empty header. That is almost never what someone means when clearing the box. Example: Title "Amount", CustomTitle null gives "Amount". CustomTitle "  " also gives "Amount". CustomTitle "Net amount" gives "Net amount". If both are blank, the method returns Title as it stands, which may be null. I do not invent header text. Neither stored field is touched, so the promise in the CustomTitle comment still holds, and I only add a sentence pointing at the resolver.

For widths, GetEffectiveColWidth returns ColWidth when it is positive. Failing that, it returns DefaultColWidth when that is positive, and otherwise 0. Zero is the natural "no opinion" answer, meaning the caller keeps whatever width the grid already has. Example: ColWidth 0 and DefaultColWidth 80 give 80. ColWidth 120 and DefaultColWidth 80 give 120. ColWidth -5 and DefaultColWidth 0 give 0. Today each of these pairs reaches the caller raw, and a caller that simply applies ColWidth would set a zero or negative width. I considered rejecting such values in the setters. That would change what the setters accept, which the stored data may depend on, and the class description explicitly promises setters with no checks. So the setters stay as they are, and the ColWidth comment now mentions that the resolver skips non-positive values.

Editability is the murkiest area, because there are three flags with overlapping names: ColAllowEdit, Readonly and Editable. The class does not say which is authoritative, and I cannot tell from the code which one the database fills more faithfully. The safe resolution is conservative. CanEdit returns false if Readonly or Stoped is set, and otherwise requires both ColAllowEdit and Editable. A column is editable only if nothing forbids it and both permission flags grant it. Example: ColAllowEdit true, Readonly true, Editable true. Today a caller sees three flags that disagree. Under the new rule the answer is false. With Readonly false and the other two true, the answer is true. With Editable false, the answer is false no matter what else is set.

Visibility gets the same treatment in a smaller form. IsShown returns ColVisible and not Stoped. "Stopped" reads as a column that has been taken out of use. Showing such a column while its ColVisible is still true is the kind of leftover state the flat model invites. This gives Stoped real behaviour in two places, so the Frozen comment, which says Stoped and Frozen carry no behaviour, becomes false. I rewrite it to say that Frozen still carries none, and that IsShown and CanEdit treat a stopped column as hidden and not editable.

For the empty-value rule, IsMissingRequiredValue takes a cell value and returns true only when AllowEmpty is false and the value is null, DBNull, or a string of nothing but white space. The DBNull case matters because values read from data rows arrive as DBNull, not null. Whitespace-only strings count as empty for the same reason as the title: a cell of spaces looks blank to the user. Example: AllowEmpty false with value "  " gives true. AllowEmpty false with value 0 gives false, because a number is not empty. AllowEmpty true gives false for anything.

I deliberately leave EmptyMessage out of that method. It stays a stored string the caller shows when the check fails. The AllowEmpty comment, which says nothing here uses EmptyMessage or clears it, therefore stays true and needs no change.

I leave the integer codes alone: HelpType, ColSortMode, MultiSelectMode, EditorShowMode and EditingMode, and the alignments. The class defines no meaning for any of those numbers. Resolving, for instance, the sort mode against AllowSort would mean inventing a "no sort" value that nothing here supports. The sum title pairing could be resolved too, but an empty sum title has no obvious default, so I leave it for now, not guess.

Finally the header comment. It currently says precedence is left to the code reading the object, and that is exactly what stops being true. I rewrite it to say that the fields are still stored apart and never change each other, and that the precedence is now settled by read-only methods for title, width, visibility, editability and the empty-value check.

Nothing existing changes behaviour. Every property keeps its getter and setter, its default, and its field. The callers that copy widths and flags, and the delete by grid id, do not touch the new members. The edge cases I must watch are all inside the resolvers: null versus whitespace titles, zero and negative widths on both sides, Readonly overriding both permission flags, Stoped overriding ColVisible, and DBNull treated as empty.

A test should pin these cases down. It should check that a whitespace CustomTitle falls back to Title. It should check that ColWidth 0 with DefaultColWidth 80 yields 80, and that both non-positive yields 0. It should check that CanEdit is false whenever Readonly or Stoped is true even with both permission flags set, and false when only one of ColAllowEdit and Editable is true. It should check that IsShown is false for a stopped visible column. For the empty check, it should cover DBNull, null, a spaces-only string and a zero against AllowEmpty false, and assert that AllowEmpty true accepts all of them. One more test should confirm that none of these calls alters any stored property, since the methods are meant only to read.

@@ -1,9 +1,10 @@
 /*
  * Describes the display and editing settings of one grid column as a flat set of read-write
  * properties, each passed straight to a private field with no checks or side effects. Related
- * members are not linked: a width and its default, a stored title and a custom one, or the several
- * editability flags are kept apart, so any precedence between them is left to the code reading the
- * object.
+ * members are stored apart: a width and its default, a stored title and a custom one, or the
+ * several editability flags never change each other when set. The precedence between them is
+ * settled in one place by read-only methods (title, width, visibility, editability and the empty
+ * value check), which read the fields and change nothing.
  */
 using System;
 
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Kept apart from Title rather than overwriting it, so the stored title survives when a
-        /// custom one is set or cleared.
+        /// custom one is set or cleared. GetDisplayTitle decides which of the two is shown.
         /// </summary>
         private string _CustomTitle;
         /// <summary>
@@ -90,6 +91,19 @@
             set { _CustomTitle = value; }
         }
 
+        /// <summary>
+        /// Returns the title to show in the column header: CustomTitle when it holds visible
+        /// text, otherwise Title. Neither stored title is changed.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            if (!String.IsNullOrWhiteSpace(_CustomTitle))
+            {
+                return _CustomTitle;
+            }
+            return _Title;
+        }
+
         private string _FieldsName;
         /// <summary>
         /// 列字段名
@@ -116,7 +130,8 @@
 
         /// <summary>
         /// ColWidth and DefaultColWidth are separate numbers; setting one does not change the
-        /// other, and neither rejects zero or negative widths.
+        /// other, and neither rejects zero or negative widths. GetEffectiveColWidth picks the
+        /// width to apply and skips values that are not positive.
         /// </summary>
         private int _ColWidth;
         /// <summary>
@@ -139,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the width to apply to the column: ColWidth when it is positive, otherwise
+        /// DefaultColWidth when that is positive, otherwise 0 so the caller keeps the grid's own
+        /// width.
+        /// </summary>
+        public int GetEffectiveColWidth()
+        {
+            if (_ColWidth > 0)
+            {
+                return _ColWidth;
+            }
+            if (_DefaultColWidth > 0)
+            {
+                return _DefaultColWidth;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Both alignments are raw integers; no mapping from number to alignment is defined here,
         /// so any int is stored.
         /// </summary>
@@ -184,7 +217,8 @@
 
         /// <summary>
         /// ColAllowEdit, Readonly and Editable are three independent flags; the setters do not keep
-        /// them consistent, so ColAllowEdit and Readonly can both be true at once.
+        /// them consistent, so ColAllowEdit and Readonly can both be true at once. CanEdit resolves
+        /// them, together with Stoped, into one answer.
         /// </summary>
         private Boolean _ColAllowEdit;
         /// <summary>
@@ -254,6 +288,25 @@
             set { _EmptyMessage = value; }
         }
 
+        /// <summary>
+        /// Tells whether a cell value breaks the AllowEmpty rule: true only when empty values are
+        /// not allowed and the value is null, DBNull or a string holding nothing but white space.
+        /// EmptyMessage is left for the caller to show.
+        /// </summary>
+        public Boolean IsMissingRequiredValue(object value)
+        {
+            if (_AllowEmpty)
+            {
+                return false;
+            }
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+            string text = value as string;
+            return text != null && String.IsNullOrWhiteSpace(text);
+        }
+
         private Boolean _Stoped;
         /// <summary>
         /// 是否停用
@@ -265,7 +318,8 @@
         }
 
         /// <summary>
-        /// Stoped and Frozen default to false and carry no behaviour in this class.
+        /// Stoped and Frozen default to false. Frozen carries no behaviour in this class; IsShown
+        /// and CanEdit treat a stopped column as hidden and not editable.
         /// </summary>
         private Boolean _Frozen;
         /// <summary>
@@ -277,6 +331,15 @@
             set { _Frozen = value; }
         }
 
+        /// <summary>
+        /// Tells whether the column should be shown: ColVisible must be true and the column must
+        /// not be stopped.
+        /// </summary>
+        public Boolean IsShown()
+        {
+            return _ColVisible && !_Stoped;
+        }
+
         private int _ColDataType;
         /// <summary>
         /// 字段数据类型
@@ -335,6 +398,19 @@
             set { _Editable = value; }
         }
 
+        /// <summary>
+        /// Tells whether the column's cells may be edited. Readonly and Stoped each forbid editing;
+        /// otherwise both ColAllowEdit and Editable must be true.
+        /// </summary>
+        public Boolean CanEdit()
+        {
+            if (_Readonly || _Stoped)
+            {
+                return false;
+            }
+            return _ColAllowEdit && _Editable;
+        }
+
         private Boolean _MultiSelect;
         /// <summary>
         /// 是否允许多选
